Several signal_path calls make more than one setting: dds_power, phase_tune, rf_enable, hold_tone, free_tone and set_enh_tone. When the system refuses any part, the client gets FAILED_PRECONDITION with one fixed sentence, whichever part it was. The other parts still go through, so the client is left with a half-applied request and no way to tell which half.

The error text of these calls should say which settings were refused and, where they are per channel, on which channels. Status code, the existing wording at the start of the text, the settings attempted and their order should stay the same, as should calls that make only one setting.

The calls named here share a pattern. Each runs several setters, folds their bool results into one, and passes that to Done, which throws FAILED_PRECONDITION with "the system did not take the setting". By the time Done sees the value, the knowledge of which setter returned false is gone. That is the whole cause: the information exists for a moment inside the lambda and is thrown away by & or by All.

This matters more than it would for a call that stops at its first failure. dds_power deliberately uses the non-short-circuit & so that all three setters run, and phase_tune does the same so that channel reversal is set whatever the tunings returned. A failure therefore usually means a mixture: some settings are in force and some are not. The client is told only that something in the request did not work, which is the least useful answer when the hardware is half changed.

Take phase_tune with Ch1 to Ch4 at 0, 0.25, 0.5 and 0.75 and Reverse true. The setters get 0, 90, 180 and 270 degrees, then the reversal. Suppose the system refuses only channel 3. Today the array of results is true, true, false, true, All gives false, and the text is the fixed sentence. If instead only the reversal is refused, the text is exactly the same. With the new lines the first case ends in ": phase tuning of channel 3" and the second in ": channel reversal".

hold_tone is worse for a reader trying to recover the channel, because it acts only on flagged channels. With Ch2 and Ch4 set, the results form a two-entry array, so a false in the second entry means channel 4, not channel 2. Any attempt to work out the channel from the position in that array afterwards would be wrong for sparse flags. The name has to be made while the action still has its index, and that is what decides the shape of the solution.

So I want a small collector, Outcome, that each setter's result is reported to together with a name. Note takes a name and a bool and remembers the name if the bool is false. NoteEach runs a per-channel action through the existing Each and reports each result as the name followed by "of channel" and i + 1. The comment in set_enh_tone already states that entry i goes to channel i + 1, so the number in the text matches the number a client uses for the channel.

Chaining keeps the present order and the present completeness. In C#, the receiver of a method call is evaluated before its arguments, so in dds_power SetDDSPower runs, is noted, then SetAmplitudeControl runs, then SetWiperPower. Note never throws and never skips, so a false from the first setter does not hold back the second. That is the same behaviour the & gives now. If a setter throws rather than returning false, the exception leaves the lambda as it does today.

The per-channel part depends on Each running every action before it returns. The comment in hold_tone speaks of Each returning an empty array, and an array is complete when it is handed over, so nothing is left to run later. NoteEach can therefore ignore the array and rely on what the actions noted along the way. The list of names ends up in the order the settings were made.

One alternative is to have the error thrown at the first refusal, with that setter's name. It is simpler, but it changes which settings reach the system: an amplitude control refusal in dds_power would stop the wiper power from being set. The comments make it plain that running everything is intended, so I leave that alone. Another is to pass Done parallel arrays of names and results, but then every call has to keep two lists in step, and hold_tone would need the sparse flags unpicked again.

I also consider replacing the bool version of Do entirely, so that every call names its setting. For a call with one setter the name would only repeat the name of the call, and the text would change for no gain. So Do and the bool Done stay for those, and DoAll sits beside Do for calls with several parts. Both forms of Done build their exception through NotTaken, so the sentence and status code exist in one place and cannot drift apart.

The new text starts with the old sentence and continues with a colon and the names, separated by commas. A client that looks for the sentence as a prefix still finds it; one that compares the whole text for equality on these six calls would no longer match, which is the change being asked for. The code remains FAILED_PRECONDITION, so clients that branch on the status are unaffected. The program binds the service by constructing it with hw, and nothing here touches that.

rf_enable is the one multi-part call that does not go through a SignalPath, since it uses SystemFunc. It already hands its result to Done directly, and it can keep doing so with an Outcome. For a request where EnableAmplifier and EnableExternal return false and EnableRFChannels returns true, the present text is the bare sentence, while the new one ends in ": amplifier enable, external enable". EnableRFChannels takes both pairs in one call and returns one bool, so the message cannot say which pair was refused, and it should not pretend to.

The empty cases need to keep succeeding. hold_tone with no flags selects no channels, so nothing is noted, the list of refusals is empty and Done returns Empty, as happens now because All on an empty array is true. free_tone follows the same path. set_enh_tone with no Chan entries passes an empty selection and behaves the same way. Its conversion of ramps, modes and DAC references stays as it is; only the wrapping around the per-channel action differs.

Some comments stop being true and have to move with the code. The summary on dds_power and the remark in phase_tune both explain themselves through the & operator, hold_tone explains its empty case through All, and rf_enable says it skips Do. The header describes Do and Done and should also say what DoAll and Outcome are for. List needs System.Collections.Generic, which is the only new import.

A test would need a system whose setters can be made to return false, and whether one can be simulated still has to be checked. Given that, I would pin down four things: a refusal of the middle setter in dds_power still lets the wiper power be set and names only amplitude control; hold_tone with Ch2 and Ch4 names channel 4 when the second action fails; two refusals appear in the order made; and a single-setting call such as clear_tone keeps the bare sentence. The collector itself has no dependency on the hardware beyond RFChannel in NoteEach, so most of the risk lies in the numbering and the order.

@@ -1,10 +1,13 @@
 /*
  * Maps each signal_path call onto the iMS SignalPath, RFChannel and SystemFunc objects of the
  * connected system. With opens a SignalPath for one call and disposes it afterwards. Do runs a
- * setter through With, and Done turns a false result into FAILED_PRECONDITION. Each runs one
- * action per selected channel, and Map converts protocol enum values to iMS enum values by name.
+ * setter through With, and Done turns a false result into FAILED_PRECONDITION. DoAll is Do for a
+ * call that makes several settings: an Outcome keeps the name of each one the system refused, and
+ * Done puts those names in the error text. Each runs one action per selected channel, and Map
+ * converts protocol enum values to iMS enum values by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,8 +30,41 @@
     /// <summary>Runs act on the connected system; FAILED_PRECONDITION if there is none or act fails.</summary>
     Task<Empty> Do(Func<SignalPath, bool> act) { return Done(With(act)); }
 
+    /// <summary>Do for an act that makes several settings; the error names each one the system refused.</summary>
+    Task<Empty> DoAll(Func<SignalPath, Outcome> act) { return Done(With(act)); }
+
+    /// <summary>Which of the settings made by one call the system refused.</summary>
+    sealed class Outcome {
+      /// <summary>The names of the refused settings, in the order they were made.</summary>
+      public readonly List<string> Refused = new List<string>();
+
+      /// <summary>Keeps what if its setter gave false; the settings after it are still made.</summary>
+      public Outcome Note(string what, bool ok) {
+        if (!ok) Refused.Add(what);
+        return this;
+      }
+
+      /// <summary>Runs act for each channel that on selects and notes it as "what of channel n".</summary>
+      public Outcome NoteEach(string what, Func<RFChannel, int, bool> act, params bool[] on) {
+        // The name is made here, where the index is known: the array from Each has no entries for
+        // channels left out, so a position in it does not tell the channel.
+        Each((c, i) => Note(what + " of channel " + (i + 1), act(c, i)), on);
+        return this;
+      }
+    }
+
+    /// <summary>The error for a refused setting, with which added to its text.</summary>
+    static RpcException NotTaken(string which) {
+      return new RpcException(new Status(StatusCode.FailedPrecondition, "the system did not take the setting" + which));
+    }
+
+    static Task<Empty> Done(Outcome o) {
+      if (o.Refused.Count > 0) throw NotTaken(": " + string.Join(", ", o.Refused));
+      return Done(true);
+    }
+
     static Task<Empty> Done(bool ok) {
-      if (!ok) throw new RpcException(new Status(StatusCode.FailedPrecondition, "the system did not take the setting"));
+      if (!ok) throw NotTaken("");
       return Task.FromResult(new Empty());
     }
 
@@ -48,13 +84,15 @@
     }
 
     /// <summary>
-    /// Fractions are scaled to percent, so 0.75 becomes 75, and the non-short-circuit &amp; runs
-    /// all three setters even when one fails.
+    /// Fractions are scaled to percent, so 0.75 becomes 75. All three setters run even when one
+    /// fails, and the error names every one that failed.
     /// </summary>
     public override Task<Empty> dds_power(PowerSettings r, ServerCallContext context) {
       // PowerSettings.AmplitudeControl has SignalPath.AmplitudeControl's order (OFF, EXTERNAL, WIPER_1, WIPER_2).
-      return Do(sp => sp.SetDDSPower(new Percent(r.DDSPower * 100)) & sp.SetAmplitudeControl((SignalPath.AmplitudeControl)r.Src)
-                    & sp.SetWiperPower(new Percent(r.Wiper1Power * 100), new Percent(r.Wiper2Power * 100)));
+      return DoAll(sp => new Outcome()
+        .Note("DDS power", sp.SetDDSPower(new Percent(r.DDSPower * 100)))
+        .Note("amplitude control", sp.SetAmplitudeControl((SignalPath.AmplitudeControl)r.Src))
+        .Note("wiper power", sp.SetWiperPower(new Percent(r.Wiper1Power * 100), new Percent(r.Wiper2Power * 100))));
     }
 
     public override Task<Empty> channel_power(ChannelPowerSettings r, ServerCallContext context) {
@@ -64,16 +102,21 @@
 
     public override Task<Empty> phase_tune(PhaseTunings r, ServerCallContext context) {
       double[] turns = { r.Ch1, r.Ch2, r.Ch3, r.Ch4 };
-      // Tunings are given in turns, so 0.25 becomes 90 degrees; all four channels are tuned, and &
-      // still sets channel reversal whatever the tunings returned.
-      return Do(sp => Each((c, i) => sp.SetPhaseTuning(c, new Degrees(turns[i] * 360)), true, true, true, true).All(ok => ok) & sp.SetChannelReversal(r.Reverse));
+      // Tunings are given in turns, so 0.25 becomes 90 degrees; all four channels are tuned, and
+      // channel reversal is still set whatever the tunings returned.
+      return DoAll(sp => new Outcome()
+        .NoteEach("phase tuning", (c, i) => sp.SetPhaseTuning(c, new Degrees(turns[i] * 360)), true, true, true, true)
+        .Note("channel reversal", sp.SetChannelReversal(r.Reverse)));
     }
 
     public override Task<Empty> rf_enable(MasterSwitch r, ServerCallContext context) {
-      // SystemFunc works on the system rather than the signal path, so this call skips Do and
-      // checks its result through Done directly.
+      // SystemFunc works on the system rather than the signal path, so this call skips DoAll and
+      // gives its outcome to Done directly.
       using (var f = new SystemFunc(hw.Require()))
-        return Done(f.EnableAmplifier(r.AmplifierEn) & f.EnableRFChannels(r.RFChannel12En, r.RFChannel34En) & f.EnableExternal(r.ExternalEn));
+        return Done(new Outcome()
+          .Note("amplifier enable", f.EnableAmplifier(r.AmplifierEn))
+          .Note("RF channel enable", f.EnableRFChannels(r.RFChannel12En, r.RFChannel34En))
+          .Note("external enable", f.EnableExternal(r.ExternalEn)));
     }
 
     public override Task<Empty> set_tone(CalibrationTone r, ServerCallContext context) {
@@ -83,13 +126,13 @@
     public override Task<Empty> clear_tone(Empty r, ServerCallContext context) { return Do(sp => sp.ClearTone()); }
 
     public override Task<Empty> hold_tone(ChannelFlags r, ServerCallContext context) {
-      // Only flagged channels are held; with no flags Each returns an empty array, All gives true
-      // and the call succeeds without touching any channel.
-      return Do(sp => Each((c, i) => sp.HoldTone(c), r.Ch1, r.Ch2, r.Ch3, r.Ch4).All(ok => ok));
+      // Only flagged channels are held; with no flags nothing can be refused and the call succeeds
+      // without touching any channel.
+      return DoAll(sp => new Outcome().NoteEach("tone hold", (c, i) => sp.HoldTone(c), r.Ch1, r.Ch2, r.Ch3, r.Ch4));
     }
 
     public override Task<Empty> free_tone(ChannelFlags r, ServerCallContext context) {
-      return Do(sp => Each((c, i) => sp.FreeTone(c), r.Ch1, r.Ch2, r.Ch3, r.Ch4).All(ok => ok));
+      return DoAll(sp => new Outcome().NoteEach("tone release", (c, i) => sp.FreeTone(c), r.Ch1, r.Ch2, r.Ch3, r.Ch4));
     }
 
     public override Task<ChannelFlags> get_hold_state(Empty r, ServerCallContext context) {
@@ -103,14 +146,14 @@
     // up_ramp and down_ramp are taken as milliseconds (passed as fractional UnitFloatDuration seconds).
     public override Task<Empty> set_enh_tone(EnhancedTone r, ServerCallContext context) {
       // One true per Chan entry selects channels 1 to n, with entry i going to channel i + 1.
-      return Do(sp => Each((c, i) => {
+      return DoAll(sp => new Outcome().NoteEach("enhanced tone", (c, i) => {
         var ch = r.Chan[i];
         // An UpRamp of 250 becomes 0.25 seconds.
         using (var t = new SweepTone(Hardware.Fap(ch.StartFreq, ch.Ampl, ch.StartPhs), Hardware.Fap(ch.EndFreq, ch.Ampl, ch.EndPhs),
                                      new UnitFloatDuration(ch.UpRamp / 1000.0), new UnitFloatDuration(ch.DownRamp / 1000.0), (int)ch.NSteps,
                                      Map<ENHANCED_TONE_MODE>(ch.Mode), Map<DAC_CURRENT_REFERENCE>(ch.DacRef)))
           return sp.SetEnhancedTone(c, t);
-      }, r.Chan.Select(ch => true).ToArray()).All(ok => ok));
+      }, r.Chan.Select(ch => true).ToArray()));
     }
 
     public override Task<Empty> control_enh_sweep(SweepControl r, ServerCallContext context) {
